Code that prepares a save of the app documents cannot ask beforehand whether the step will load the list from the device or finish without it. Let the device code ask this for a given save purpose, so it can warn of a wait. Saving itself must behave as before.

PrepareSave settles the question for itself only. Under KeepState and Merge it tests whether the list's SyncState differs from Synced and, if so, returns the task from list.Load. A caller that wants to know first has to start the step, or repeat both the pairing of purposes and the state test in its own code. A repeated rule can drift from the real one, and then a caller announces a load that never comes, or stays silent before one that does.

I want the rule in one method, NeedsLoadBeforeSave, with PrepareSave using it for its own decision. Reading the SyncState from outside is not enough, because the state matters only for two of the purposes. I make the method internal, next to MarkDirty, which AndroidDevice already calls on this manager. Putting it on the public interface would oblige any other implementer to follow, and nothing here needs that.

Take a list that is not Synced. Today Merge goes to list.Load, but nothing tells the caller so in advance. With the new method, Merge gives true and PrepareSave still loads. With a Synced list, Merge gives false and the load is skipped, just as the present condition skips it. Overwrite gives false in either state, since the load sits only under KeepState and Merge. Cancel, Restore and Clear answer the same way. A value outside the six purposes throws ArgumentOutOfRangeException instead of passing for a harmless false.

The answer is a snapshot. If MarkDirty runs between the question and the save, a false can probably go stale, so PrepareSave asks again at the moment it acts and does not rely on an earlier reply. Asking only reads the state and starts no task. A test should pin KeepState and Merge in both a Synced and an unsynced state, the four other purposes with an unsynced list, and the exception for an undefined value. It should also check that asking leaves SyncState as it was.

@@ -31,6 +31,29 @@
 		internal void MarkDirty()
 		{
 			this.list.MarkDirty();
+		}
+
+		/// <summary>
+		/// Tells whether PrepareSave would load the list for this purpose in its present state.
+		/// Asking starts no task and leaves the list as it is.
+		/// </summary>
+		internal bool NeedsLoadBeforeSave(PurposeOfPrepareSave purpose)
+		{
+			switch (purpose)
+			{
+				case PurposeOfPrepareSave.KeepState:
+				case PurposeOfPrepareSave.Merge:
+					return this.list.SyncState != SyncState.Synced;
+
+				case PurposeOfPrepareSave.Cancel:
+				case PurposeOfPrepareSave.Overwrite:
+				case PurposeOfPrepareSave.Restore:
+				case PurposeOfPrepareSave.Clear:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException("Purpose");
+			}
 		}
 
 		#region override
@@ -81,7 +104,7 @@
 
 				case PurposeOfPrepareSave.KeepState:
 				case PurposeOfPrepareSave.Merge:
-					if (this.list.SyncState != SyncState.Synced)
+					if (this.NeedsLoadBeforeSave(purpose))
 					{
 						return this.list.Load(completed, userState);
 					}
